The delegate type of a lambda or anonymous method is read from the place where it stands, but several ordinary places are not understood: an operand of a conditional or null-coalescing expression, an element of an array initializer, and the expression body of another lambda. There the result rests on inference alone, and when that knows nothing the function stays without parameter and return types. These places should determine the delegate type as a declaration, return or argument does now, taking precedence over inference. Where a place names no delegate type, inference should still decide.

The delegate type of a function is decided in DelegateTypeOf. It steps out of surrounding parentheses, looks at the parent of what it reached, and picks a rule by the kind of that parent: cast, assignment, return statement, call and so on. If no rule fits, type stays null at that point and, as the class summary says, TypeInference is the only remaining source. When that has no answer either, the result is null, and the class has nothing to type the function from.

That matters because of what this class promises. A method written without a parameter list is to get one parameter per delegate parameter, since ActionScript rejects calls with extra arguments. A missing delegate type is therefore more than a missing annotation in the printed text; it can leave a function that fails when it is called. The erasure of lambdas also asks DelegateTypeOf for the type and then takes its Invoke method, so it gains from the same improvement without any change on its side.

The cause is that the walk outwards knows only ParenthesizedExpression. Take `Func<int, int> f = c ? g : x => x + 1`. The parent of the lambda is a ConditionalExpression, the loop does not move, and none of the rules is about conditionals, so type is null. Yet the whole conditional stands exactly where a bare lambda would stand, and that place does name a type. The same holds for `g ?? (x => x + 1)`: the loop leaves the parentheses, arrives at a BinaryOperatorExpression and stops there.

So I treat conditional and null-coalescing expressions as I would parentheses: an operand is converted to whatever the whole is converted to. Moving this into the loop condition, through a small predicate, is better than adding a rule for each, because the existing rules then apply to the outer node unchanged and any nesting of the three works. For the example, node ends at the conditional, its parent is the variable initializer, and the declared type is Func<int, int>. I do not exclude the condition of a conditional, because a function can never be a bool, and an enclosing expression that hands a function on is not one either.

The predicate must be narrow about binary operators. Only NullCoalescing passes its operand type outwards in this sense; a comparison yields bool, and climbing through it would ask the wrong place. Any other operator therefore ends the walk as it does today. A call argument keeps working as well, since ParameterTypeFor receives node, and after the climb node is the complete argument, which is what has to be found among the arguments of the call.

Array elements need a rule of their own. In `new Func<int>[] { () => 1, () => 2 }` each lambda has an ArrayInitializerExpression as parent, which no rule mentions, so type is null for both. The type written on the creation is what I want, and both lambdas then get Func<int>. For a declaration such as `Func<int>[] fs = { () => 1 }` there is no creation expression, and the type stands on the declaration around the variable initializer, as an array type that has to be unwrapped to its element type.

The initializer of a multidimensional array contains further initializers, so I walk to the outermost one before looking at what owns it. The same node class also serves collection initializers, as in `new List<Func<int>> { () => 1 }`, where the elements go to an Add method and the written type is the list. There I return null and leave the decision to inference, as now. I unwrap an array type in the creation case too, because the type reference attached to a creation may probably describe the array as a whole; if it is already the element type, nothing is unwrapped.

The third place is a lambda whose body is another lambda. For `Func<int, Func<int, int>> add = x => y => x + y`, the parent of the inner lambda is a LambdaExpression, and again no rule matches. Its type is the return type of the outer function, which ReturnTypeOfFunctionAround already computes for return statements. That method searches the ancestors for the nearest function, so if it starts from the result itself rather than from the statement, one call serves both forms. For the example it finds the outer lambda, takes Func<int, Func<int, int>> as its delegate type, and answers Func<int, int>.

Starting from node is safe for return statements: the first ancestor is then the ReturnStatement, which is none of the three kinds searched for, so the search goes on to the same function as before. The parameter is no longer always a statement, so I rename it and say in a comment what it may be. A deeper chain such as x => y => z => ... resolves by recursion, each level asking the next one outwards.

There is one visible shift to accept. In the newly covered places a delegate type named by the context now wins over an inferred one. With variance the two could differ, for example an Action<object> branch in a conditional assigned to an Action<string>. The parameter is then typed from the declaration, which is how a lambda assigned directly is treated already, so I prefer that consistency. The check after the rules still rejects a context type that is not a delegate, so a conditional assigned to an object variable falls back as before.

Tests should pin down each new place with a function that needs typing: a conditional branch, the right side of ??, both nested in parentheses, an array creation, a bare array declaration, a two-dimensional array, and a lambda returned by a lambda. An anonymous method without parameter list in an array of Action<int> is the sharpest case, because it must come out with one parameter. I would also keep a collection initializer and a plain return statement as cases that must not change. Whether array initializers are still in the tree when these transforms run has yet to be checked against the pipeline order.

@@ -11,7 +11,8 @@
 	/// parameter (ActionScript rejects calls with extra arguments), and the delegate's return type is
 	/// added as the method's Roles.Type child, printed as `function (x: int): int`. The delegate type
 	/// comes from where the method stands (cast, delegate creation, declaration, assignment, return,
-	/// argument of a call) or else from TypeInference.
+	/// expression body of a lambda, element of an array, argument of a call) or else from
+	/// TypeInference. An operand of ?: or ?? stands where the whole expression stands.
 	/// </summary>
 	public class TypeAnonymousMethods : DepthFirstAstTransform
 	{
@@ -51,11 +52,12 @@
 
 		/// <summary>
 		/// The delegate type that a lambda or anonymous method is converted to, null when unknown.
+		/// A delegate type named by the place where the function stands wins over an inferred one.
 		/// </summary>
 		internal static TypeReference DelegateTypeOf(Expression function, TypeInference typeInference)
 		{
 			AstNode node = function;
-			while (node.Parent is ParenthesizedExpression) node = node.Parent;
+			while (HandsOnOperandType(node.Parent)) node = node.Parent;
 			var parent = node.Parent;
 			TypeReference type = null;
 			if (parent is CastExpression || parent is ObjectCreateExpression && ((ObjectCreateExpression) parent).Type.IsDelegate())
@@ -64,8 +66,10 @@
 				type = parent.Parent.GetChildByRole(Roles.Type).OptionalTypeReference();
 			else if (parent is AssignmentExpression)
 				type = typeInference.TypeOf(((AssignmentExpression) parent).Left);
-			else if (parent is ReturnStatement)
-				type = ReturnTypeOfFunctionAround(parent, typeInference);
+			else if (parent is ArrayInitializerExpression)
+				type = ElementTypeFor(parent);
+			else if (parent is ReturnStatement || parent is LambdaExpression)
+				type = ReturnTypeOfFunctionAround(node, typeInference);
 			else if (parent is InvocationExpression || parent is ObjectCreateExpression)
 				type = ParameterTypeFor(node, parent);
 			if (type == null || !type.IsDelegate())
@@ -73,15 +77,47 @@
 			return type != null && type.IsDelegate() ? type : null;
 		}
 
-		static TypeReference ReturnTypeOfFunctionAround(AstNode statement, TypeInference typeInference)
+		/// <summary>
+		/// Whether an operand of the expression is converted to the type that the whole expression is
+		/// converted to: parentheses, the branches of a conditional and both sides of ??.
+		/// </summary>
+		static bool HandsOnOperandType(AstNode expression)
 		{
-			var function = statement.Ancestors.First(a => a is AnonymousMethodExpression || a is LambdaExpression || a is EntityDeclaration);
+			if (expression is ParenthesizedExpression || expression is ConditionalExpression)
+				return true;
+			var binary = expression as BinaryOperatorExpression;
+			return binary != null && binary.Operator == BinaryOperatorType.NullCoalescing;
+		}
+
+		/// <summary>
+		/// The return type of the innermost function around a result, which is either the expression of
+		/// a return statement or the expression body of a lambda.
+		/// </summary>
+		static TypeReference ReturnTypeOfFunctionAround(AstNode result, TypeInference typeInference)
+		{
+			var function = result.Ancestors.First(a => a is AnonymousMethodExpression || a is LambdaExpression || a is EntityDeclaration);
 			if (function is EntityDeclaration)
 				return (function is Accessor ? (EntityDeclaration) function.Parent : (EntityDeclaration) function).ReturnType.OptionalTypeReference();
 			var returnType = function.GetChildByRole(Roles.Type).OptionalTypeReference();
 			if (returnType != null) return returnType;
 			var outer = DelegateTypeOf((Expression) function, typeInference);
 			return outer == null ? null : InvokeMethodOf(outer).ReturnType.Bind(outer);
+		}
+
+		/// <summary>
+		/// The element type of the array that the initializer fills, null when it fills something else,
+		/// like a collection. The initializer of a multidimensional array contains further initializers.
+		/// </summary>
+		static TypeReference ElementTypeFor(AstNode initializer)
+		{
+			while (initializer.Parent is ArrayInitializerExpression) initializer = initializer.Parent;
+			var parent = initializer.Parent;
+			// without array creation the type stands on the declaration: Action[] actions = { ... }
+			var typed = parent is VariableInitializer ? parent.Parent : parent;
+			if (!(parent is VariableInitializer || parent is ArrayCreateExpression)) return null;
+			var type = typed.GetChildByRole(Roles.Type).OptionalTypeReference();
+			var arrayType = type as ArrayType;
+			return arrayType != null ? arrayType.ElementType : type;
 		}
 
 		/// <summary>
